While a file is being received, the builder can say how many bytes have arrived, but nothing about time. Anyone showing progress for a large file has to keep a separate clock and work out speed and time left elsewhere, although the builder already knows the announced length and when a transfer starts, ends or fails. Let it report how long the current transfer has taken, its average speed, and an estimate of the time left, with a clear "no estimate" when none can be given. The figures for duration and speed should hold still once a transfer ends or fails. Receiving files must otherwise work as before.

The builder has everything needed to describe the pace of a transfer except a clock. `OnStartOfFile` stores the announced length in `fileLength`, and the stream position says how much has arrived. All that is exposed is `BytesReceived`, a bare count. The file handler copies that count into its progress report, so whoever displays the progress gets bytes and no sense of speed.

Timing from outside is possible, but an outside clock has to follow the same transitions the builder follows in `hasStarted`: set on a start notice, cleared on the end notice, cleared again when handling data throws. That is easy to get slightly wrong, particularly on the failure path, where a forgotten stop leaves the clock running over a dead transfer. The builder is the one place where all three transitions meet, so I want the clock there.

I use a `Stopwatch` rather than subtracting `DateTime` values. A wall clock can be adjusted in the middle of a transfer, which would give a negative or wildly large duration. One instance can live as long as the builder: `Restart` zeroes and starts it on each start notice, right beside the line that makes a fresh CRC calculator. A second file through the same builder therefore does not inherit time from the first. Stopping happens in the same two spots where `hasStarted` goes false.

Three read-only properties cover the need. `Elapsed` passes on the stopwatch value. `BytesPerSecond` divides the received count by the elapsed seconds and gives 0 when no time has been measured, which also covers a builder that has never seen a start notice. `EstimatedTimeRemaining` scales the elapsed time by the ratio of bytes still missing to bytes received. An average over the whole transfer is steadier than a rate over the last few chunks, and it needs no history of chunk arrivals. The price is that it reacts slowly if the link changes speed halfway, which I accept for a progress display.

Take an announced length of 1000 with 250 bytes in after two seconds. Under the present lines a caller can learn only the 250. With the new properties the rate is 125 bytes per second, and the estimate is two seconds times 750 over 250, so six seconds. Now take an announced length of 100 with 90 bytes written when the end notice comes. The length check still fails with `ReadError` as it does today, but the clock has stopped just before it, so `Elapsed` stays fixed, the rate remains 90 over that time, and the estimate is null because nothing is ongoing.

The estimate is nullable because zero would be a misleading answer when nothing is known. Null means either that no transfer is ongoing or that no data has arrived yet, since there is nothing to extrapolate from. The check for having everything comes before the check for having nothing, so an announced length of zero yields `TimeSpan.Zero` straight after the start notice instead of null. The same check covers a sender that delivers more than it announced: the difference never goes negative, and the mismatch is still left for the end notice to report.

The arithmetic needs a little care. Elapsed ticks multiplied by a byte count can exceed a `long` for a big file and a slow link, so I compute in `double`. In an extreme case, such as a single byte received from a file of around four gigabytes after several minutes, even the final result no longer fits a `TimeSpan`. I return `TimeSpan.MaxValue` there, because a property read for display should not throw or wrap to a negative number.

The stop calls cannot disturb the error paths. Stopping a stopped `Stopwatch` does nothing, so a chunk that arrives without a start notice goes through the catch block and rethrows exactly as it does now. An end notice without a start throws before it reaches the stop, and the clock is not running then anyway. The messages and error codes in those lines stay as they are.

Nothing that callers use today changes. The constructor still takes no arguments, the three notice methods keep their signatures, and `BytesReceived` returns what it returned before. Putting the new figures into the progress report is a separate step for the handler. If the properties are read from a different thread than the one feeding data, the count and the time may be a chunk apart, which probably does not matter for a display.

A test should pin the states more than exact durations: a zero rate and a null estimate before any start, null between the start notice and the first chunk, a positive rate and a value once part of the data is in, and zero when all of it has arrived. It should also check that `Elapsed` is the same on two reads with a short wait between them, both after a successful end and after a failed chunk, and that a new start sets the clock back.

@@ -4,8 +4,11 @@
  * data or end without a prior start raises ReadFileException, and any failure while handling data
  * cancels the transfer until the next start. At the end, the byte count must equal the announced
  * length, and the CRC must match unless the sender sent zero, which skips the check.
+ * A clock runs from the start notice until the transfer ends or fails, so that the average rate
+ * and the estimated time left can be read along the way.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using NLog;
@@ -24,12 +27,54 @@
 		private bool hasStarted;
 		private uint fileLength;
 		private Guid id;
+		private readonly Stopwatch transferStopwatch = new Stopwatch();
 
 		public int BytesReceived
 		{
 			get
 			{
 				return (int)fileMemoryStream.Position;
+			}
+		}
+
+		// Time spent on the latest transfer. Stands still once the transfer has ended or failed,
+		// until the next start.
+		public TimeSpan Elapsed
+		{
+			get
+			{
+				return transferStopwatch.Elapsed;
+			}
+		}
+
+		// Average rate of the latest transfer, or 0 when no time has been measured.
+		public double BytesPerSecond
+		{
+			get
+			{
+				var seconds = transferStopwatch.Elapsed.TotalSeconds;
+				return seconds > 0 ? BytesReceived / seconds : 0;
+			}
+		}
+
+		// Time left at the average rate so far. Null when there is nothing to base an estimate on:
+		// no transfer is ongoing, or no data has arrived yet.
+		public TimeSpan? EstimatedTimeRemaining
+		{
+			get
+			{
+				if (!hasStarted)
+					return null;
+
+				var bytesReceived = fileMemoryStream.Position;
+				if (bytesReceived >= fileLength)
+					return TimeSpan.Zero;
+				if (bytesReceived == 0)
+					return null;
+
+				// Calculated as double, since ticks multiplied by bytes can overflow a long.
+				var ticks = (double)transferStopwatch.Elapsed.Ticks * (fileLength - bytesReceived) / bytesReceived;
+				return ticks < TimeSpan.MaxValue.Ticks ? TimeSpan.FromTicks((long)ticks) : TimeSpan.MaxValue;
 			}
 		}
 
@@ -49,6 +94,7 @@
 			fileLength = lengthOfFile;
 			hasStarted = true;
 			crc32Calculator = new CrcCalculator.Crc32Calculator();
+			transferStopwatch.Restart();
 		}
 
 		public void OnFileData(byte[] fileData)
@@ -64,6 +110,7 @@
 			catch (Exception)
 			{
 				hasStarted = false;
+				transferStopwatch.Stop();
 				throw;
 			}		
 		}
@@ -74,6 +121,7 @@
 			if (!hasStarted)
 				throw new ReadFileException("No StartOfFile before EndOfFile.", FileError.Unknown);
 			hasStarted = false;
+			transferStopwatch.Stop();
 
 			// For example, an announced length of 100 with only 90 bytes written fails here with
 			// ReadError before the CRC is checked.
